The world map can only be raised or lowered with a scroll wheel, so on a touch screen a player can pan but never zoom. Putting a second finger down makes things worse: the map leaps sideways, because both fingers are measured against one remembered position.

Players should be able to zoom by pinching. Spreading the fingers brings the camera closer, and closing them moves it away, within the existing height limits and at a tunable speed. The map must not jump when a finger lands or lifts. Mouse dragging, scrolling and one-finger panning should feel as they do today.

The camera height on the world map has one input today, OnScroll, which multiplies data.scrollDelta.y by scrollSpeed and translates the camera vertically. A touch screen normally produces no scroll events, so a player there is stuck at whatever height the camera happens to have. The comments already talk about a touch event and the user's finger, so touch is clearly expected for panning. The missing part is a touch gesture that reaches the same height change.

Two fingers are not merely ignored at present; they misbehave. OnPointerDown writes the position of whichever pointer went down last into currentMousePointerX and currentMousePointerY, and OnDrag subtracts that shared position from the position of whichever pointer is moving. With one pointer that is a correct step. With two, the first finger's movement gets measured from where the second finger landed, and the result is the distance between the fingers rather than any movement.

A concrete case shows the size of it. The first finger rests at x 200 and the second lands at x 600, both at y 300. If the first finger then slides to x 202, sideMoveAmountPool is 202 minus 600, which is -398, although the finger moved 2 pixels to the right. At the default pan speed of 1 that asks the camera to shift 398 units the wrong way, held back only by the pan bounds. When the second finger moves next, the error swings in the other direction.

So the handler has to know which touches are down and where each one was last seen. I keep two parallel lists, touchIds and touchPositions, in the order the fingers land. The first two entries form the pinch pair. Lists suit this better than a pair of fixed slots, because a third finger resting on the glass stays known, and it can take over when one of the first two lifts, with no stale position to measure from.

Only pointers with an id of zero or more go into the lists. Unity's standalone input module gives mouse buttons negative ids, so holding the left and right buttons together cannot be mistaken for two fingers, and a mouse drag still goes straight to the panning code. I also skip an id that is already recorded. An input module that reports several buttons under one id then cannot create two entries for the same pointer.

OnDrag then chooses by the number of touches. With two or more down it zooms and returns before any panning, so the shared pointer position is never subtracted from the wrong finger. With one touch it records the new position and carries on into the same panning calculation as before. Recording it matters: when a second finger arrives, the starting distance must come from where the first finger is now, not from where it first landed.

For the zoom itself I compare the distance between the first two touches before and after the moving finger's position is stored. Each drag event concerns one finger, so two fingers moving in the same frame simply contribute two small steps. If a third finger moves, its own entry changes but the measured pair does not, so the height change is zero. Closing the fingers gives a positive change and raises the camera; spreading them gives a negative one and lowers it.

I considered feeding that pixel distance through scrollSpeed, since it is the existing zoom setting. The units do not match, though. It is height per wheel unit, and at its default of 2 a 100-pixel spread would ask for 200 units, more than twice the default band of 10 to 100. A separate pinchZoomSpeed expresses the gesture as a share of the height band for a finger distance change of one screen height. It therefore behaves the same across resolutions and across maps with different bands.

With the defaults and a screen 1000 pixels high, one pixel is worth 90 divided by 1000, or 0.09 units of height. Spreading the fingers from 200 to 300 pixels apart lowers the camera by 9, so a camera at 55 ends at 46. In the earlier two-finger case, the distance goes from 400 to 398 and the camera rises by 0.18, where the present lines ask for a sideways move of 398. The horizontal position does not change at all while pinching.

The limits need no second implementation. OnScroll already moves the camera and then calls updateView, which clamps the height first and rescales markers and lines afterwards. I move that pair of steps into changeCamHeight, and both gestures go through it. A camera at 12 that is pinched down by 9 reaches 3 for a moment and is put back to 10 within the same call. A wheel step of 1 at the default scrollSpeed still raises the camera by 2, and the camera check that guards the translation stays.

Lifting a finger is the other place where a jump could appear. During a pinch the shared pointer position still belongs to the last finger that landed. If the second finger lifts and the first goes on dragging, the next pan step would be measured from the wrong place. OnPointerUp therefore removes the lifted touch and copies the first remaining touch position into currentMousePointerX and currentMousePointerY, so panning resumes from the finger that is actually down. This is why the class also has to implement IPointerUpHandler.

There is one way to miss that event: the map view can be switched off while fingers are on it, and Unity does not deliver pointer events to a disabled component. A leftover entry would make the next single finger count as a pinch and block panning. Clearing both lists in OnDisable closes that gap. I prefer this to polling Input.touches in Update, which would also react to fingers resting on other interface elements, whereas these handlers only hear about touches that began on the map.

The existing public fields keep their names and defaults. The economy view, which adds this component from code and sets the marker scales and the upper pan bounds, needs no adjustment and gets pinch zoom at the default speed. Setting the speed to 0 turns the zoom off while still preventing the two-finger leap. I leave the zoom straight up and down, as the wheel does, and do not aim it at the midpoint between the fingers; that would be a different feel and would have to deal with the pan bounds as well.

A test should drive the handlers with hand-made PointerEventData. It should pin that two touches moving apart lower the camera by the expected amount without changing x or z, and that moving together raises it. It should also pin that both ends of the band hold, and that after either finger lifts the next drag moves the camera only by the remaining finger's own movement. Two negative ids held at once should still pan, and a single touch after disabling and enabling the component mid-pinch should pan as well. A plain scroll step belongs there too, since it now shares its path with the pinch.

@@ -1,18 +1,21 @@
 /*
  * Drives the world-map camera from pointer input and resizes map markers and route lines to match
  * the camera's height. Drag events pan the camera across the X/Z plane inside fixed bounds. Scroll
- * events raise or lower it. updateView runs every frame and after each scroll: it clamps the
- * height, then derives every size from where that height falls between minCamHeight and
- * maxCamHeight. currentMousePointerX/Y carry the pointer position from OnPointerDown into the
- * OnDrag calls that follow, so each drag measures from where the pointer went down.
+ * events raise or lower it, and so does a two-finger pinch. updateView runs every frame and after
+ * each scroll or pinch: it clamps the height, then derives every size from where that height falls
+ * between minCamHeight and maxCamHeight. currentMousePointerX/Y carry the pointer position from
+ * OnPointerDown into the OnDrag calls that follow, so each drag measures from where the pointer
+ * went down. When one finger of a pinch lifts, OnPointerUp hands that position over to a finger
+ * that is still down, so panning resumes without a jump.
  */
+using System.Collections.Generic;
 using GameHelper;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using static GameHelper.Base;
 
 public class Script_WorldmapLogistics_EventHandler : MonoBehaviour,
-    IPointerDownHandler, IDragHandler, IScrollHandler {
+    IPointerDownHandler, IPointerUpHandler, IDragHandler, IScrollHandler {
   /// <summary>
   /// Height band that updateView clamps the camera to, and that maps every zoom-dependent value to
   /// a 0..1 percent.
@@ -22,6 +25,11 @@
 
   public float scrollSpeed = 2f;
   /// <summary>
+  /// Share of the height band that a pinch covers when the distance between the fingers changes by
+  /// one full screen height; 0 turns pinch zoom off.
+  /// </summary>
+  public float pinchZoomSpeed = 1f;
+  /// <summary>
   /// Pan speed per screen pixel at the lowest and highest camera height; the equal defaults give a
   /// constant speed of 1.
   /// </summary>
@@ -50,10 +58,18 @@
 
   /// <summary>
   /// Last pointer screen position, set on pointer down and refreshed after each drag step so OnDrag
-  /// sees only the movement since its previous call.
+  /// sees only the movement since its previous call. Also set when a finger lifts while others stay
+  /// down.
   /// </summary>
   private float currentMousePointerX;
   private float currentMousePointerY;
+
+  /// <summary>
+  /// Ids and last screen positions of the touches that are down, in the order they landed. Both
+  /// lists share their index, and the first two entries form the pinch.
+  /// </summary>
+  private readonly List<int> touchIds = new List<int>();
+  private readonly List<Vector2> touchPositions = new List<Vector2>();
 
   /// <summary>
   /// Sets starting widths on any LineRenderer among the map's direct children, using the camera's
@@ -104,16 +120,64 @@
   }
 
   public void OnPointerDown(PointerEventData data) {
+    // Mouse buttons have negative pointer ids, so only real touches can form a pinch.
+    if (data.pointerId >= 0 && !touchIds.Contains(data.pointerId)) {
+      touchIds.Add(data.pointerId);
+      touchPositions.Add(data.position);
+    }
+
     // keep the screen position of the touch event in memory
     currentMousePointerX = data.position.x;
     currentMousePointerY = data.position.y;
   }
 
   /// <summary>
+  /// Forgets the lifted touch and lets panning continue from the first finger that is still down.
+  /// </summary>
+  public void OnPointerUp(PointerEventData data) {
+    int touchIndex = touchIds.IndexOf(data.pointerId);
+    if (touchIndex < 0) {
+      return;
+    }
+
+    touchIds.RemoveAt(touchIndex);
+    touchPositions.RemoveAt(touchIndex);
+
+    if (touchIds.Count > 0) {
+      currentMousePointerX = touchPositions[0].x;
+      currentMousePointerY = touchPositions[0].y;
+    }
+  }
+
+  /// <summary>
+  /// A disabled component gets no OnPointerUp, so touches still down at that moment are dropped
+  /// here. Otherwise the next single finger would count as a pinch.
+  /// </summary>
+  private void OnDisable() {
+    touchIds.Clear();
+    touchPositions.Clear();
+  }
+
+  /// <summary>
   /// Pans by the screen delta times a height-scaled speed, so each pixel of drag moves farther when
-  /// zoomed out whenever maxMouseMoveSpeed exceeds minMouseMoveSpeed.
+  /// zoomed out whenever maxMouseMoveSpeed exceeds minMouseMoveSpeed. With two or more fingers down
+  /// it zooms instead of panning.
   /// </summary>
   public void OnDrag(PointerEventData data) {
+    int touchIndex = touchIds.IndexOf(data.pointerId);
+
+    if (touchIds.Count > 1) {
+      if (touchIndex >= 0) {
+        zoomByPinch(touchIndex, data.position);
+      }
+      return;
+    }
+
+    // A second finger may land later, and the pinch then starts from this position.
+    if (touchIndex >= 0) {
+      touchPositions[touchIndex] = data.position;
+    }
+
     // compute how much did the user's finger slide horizontally and vertically
     // since last frame
     float sideMoveAmountPool = data.position.x - currentMousePointerX;
@@ -166,8 +230,31 @@
   /// height and resizes markers at once, without waiting for the next Update.
   /// </summary>
   public void OnScroll(PointerEventData data) {
+    changeCamHeight(data.scrollDelta.y * scrollSpeed);
+  }
+
+  /// <summary>
+  /// Stores the new position of one touch and turns the change in distance between the first two
+  /// touches into a height change: spreading the fingers lowers the camera, closing them raises it.
+  /// </summary>
+  private void zoomByPinch(int touchIndex, Vector2 position) {
+    float previousDistance = Vector2.Distance(touchPositions[0], touchPositions[1]);
+    touchPositions[touchIndex] = position;
+    float currentDistance = Vector2.Distance(touchPositions[0], touchPositions[1]);
+
+    // Example: with the defaults and a screen 1000 pixels high, spreading the fingers by 100 pixels
+    // lowers the camera by 100 * 90 / 1000 = 9.
+    float heightPerPixel = (maxCamHeight - minCamHeight) / Screen.height * pinchZoomSpeed;
+
+    changeCamHeight((previousDistance - currentDistance) * heightPerPixel);
+  }
+
+  /// <summary>
+  /// Moves the camera vertically by the given amount; updateView then enforces the height band.
+  /// </summary>
+  private void changeCamHeight(float amount) {
     if (Base.worldmapCamera != null) {
-      Base.worldmapCamera.transform.Translate(new Vector3(0.0f, data.scrollDelta.y * scrollSpeed, 0.0f), Space.World);
+      Base.worldmapCamera.transform.Translate(new Vector3(0.0f, amount, 0.0f), Space.World);
     }
 
     // Also change the viewItems
